Bundles are loaded by themselves only. When a prefab in one bundle uses materials, textures or shaders that the build put in another bundle, loading the asset gives it missing references, because nothing loads that other bundle. Once the manifest is loaded, loading a bundle should also load everything it depends on. Unloading should free those dependencies when nothing else needs them. A bundle that another loaded bundle still depends on should stay loaded until that bundle goes, so one caller unloading a shared bundle cannot break assets that others still hold.

Today LoadAssetBundleSync builds a path from the root the update manager gives and hands it to LoadAssetBundleFromFile. That method returns the cached LoadedAssetBundle or loads the file and caches it. Nothing in that path looks at AssetBundleManifestInstance, even though the manager loads the manifest and keeps it as a property. So the only thing that knows which bundles depend on which is never used. LoadAssetSync and LoadAssetAsync both go through LoadAssetBundleSync, so every asset load has this gap.

The result is a quiet bug rather than an error. Say the bundle "characters" holds a prefab whose material lives in "shared". Today LoadAssetSync("characters", ...) loads "characters" only and returns the prefab, and the prefab's material reference is unresolved. No error is logged, because the file was found. With the fix, the same call asks the manifest for GetAllDependencies("characters"), gets "shared", loads it from the root the update manager names for "shared", and only then returns the prefab with its references intact.

I put the dependency step in LoadAssetBundleSync and not in LoadAssetBundleFromFile. LoadManifest also goes through LoadAssetBundleFromFile, with the platform name and a path of its own, and the manifest bundle must never ask the manifest about itself. For the dependencies themselves I split the "root plus name" path building into a small private method. Dependencies then use the same root lookup as the bundle that needs them, and the step does not recurse through LoadAssetBundleSync. GetAllDependencies already returns the whole transitive set, so one level of loading is enough.

The step runs even when the bundle is already cached. A bundle can be loaded before the manifest is ready, for example by something that starts early. In that case AssetBundleManifestInstance is null and I record nothing. The next LoadAssetBundleSync for that bundle, after the manifest has loaded, then picks the dependencies up. To keep repeated loads from counting twice, I keep a dictionary from bundle name to the dependency array I recorded for it and skip bundles already in it.

Loading dependencies alone would make unloading wrong in a new way. "shared" would stay loaded forever, or, if someone unloads it by name, every other bundle using it would break. So I count, per dependency, how many recorded bundles list it. When a bundle with recorded dependencies is unloaded, each count drops by one. A dependency whose count reaches zero is unloaded too, with the same unloadAllLoadedObjects flag the caller passed.

There is a second source of use: a caller may load "shared" directly through LoadAssetBundleSync and still be using it when "characters" goes away. A count of dependents alone would free it under that caller. I keep a set of bundles that were requested through LoadAssetBundleSync. A dependency that reaches zero dependents is only unloaded if it is not in that set. UnloadAssetBundle removes a name from the set first, so an explicit unload always gives up the caller's own claim.

That same rule runs the other way. If UnloadAssetBundle is called for a bundle that is still listed as a dependency of a loaded bundle, the bundle now stays loaded. It is unloaded later, when the last dependent goes. Callers that unload a unit's bundle with false keep working unchanged when no other loaded bundle depends on that one. This is the one visible change the task asks for: a shared bundle is no longer torn out from under its dependents. I considered refusing the unload outright or logging a warning. Deferring fits better because the caller has still finished with the bundle, and nothing is left for it to retry.

Releasing goes through UnloadAssetBundle itself, so a dependency that was once requested directly keeps its own recorded dependencies and releases them when it finally unloads. Take "characters" with dependencies "materials" and "textures", where "materials" was also requested directly earlier and recorded "textures" as its own dependency. Then "textures" has a count of two. Unloading "materials" directly only drops its request, because its count is one. Unloading "characters" drops "materials" to zero; it is not requested, so it unloads and releases "textures" to one. Then the entry from "characters" drops "textures" to zero and it unloads too. Every bundle goes exactly once.

A dependency file that fails to load is already logged and remembered as its own error by LoadAssetBundleFromFile. I still count it. Releasing it later reaches UnloadAssetBundle, which returns early for a bundle that is not loaded, so nothing breaks. The main bundle is still returned, as today. A failed main bundle returns null before any dependency work and is not marked as requested, so a missing file leaves no bookkeeping behind.

The manifest bundle is never requested and never counted, so UnloadAssetBundle for the platform name behaves as it does now. The async path needs no change of its own: LoadAssetAsync calls LoadAssetBundleSync before queueing its operation, so the dependencies are in place before the operation's first Update.

The summaries on the class, LoadAssetBundleSync, LoadAssetSync, LoadAssetAsync and UnloadAssetBundle describe single-bundle behaviour and would become false, so they change with the code. The new fields are plain generic collections from the namespace already imported. The manifest is a UnityEngine type already in use, and the null check on it follows Unity's object comparison as elsewhere in the program.

A test should pin down several things. Loading a bundle with a manifest dependency loads both. Loading before the manifest and again after it loads the dependency exactly once. Two bundles that share a dependency keep it loaded until both are unloaded. A dependency also requested directly survives its dependent's unload and goes with its own unload. An explicit unload of a bundle that others depend on is deferred, not immediate.

@@ -7,8 +7,9 @@
 namespace FennoDor.Core.AssetManagement
 {
     /// <summary>
-    /// Loads asset bundles from the folder UpdateManager names for each, keeps them once loaded,
-    /// and updates the load operations in progress every frame.
+    /// Loads asset bundles from the folder UpdateManager names for each, together with the bundles
+    /// the manifest lists as their dependencies, keeps them while anything uses them, and updates
+    /// the load operations in progress every frame.
     /// </summary>
     public class AssetBundleManager : Singleton<AssetBundleManager>
     {
@@ -17,6 +18,9 @@
         private readonly Dictionary<string, LoadedAssetBundle> _loadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
         private readonly Dictionary<string, string> _loadingErrors = new Dictionary<string, string>();
         private readonly List<AssetBundleLoadOperation> _inProgressOperations = new List<AssetBundleLoadOperation>();
+        private readonly Dictionary<string, string[]> _dependencies = new Dictionary<string, string[]>();
+        private readonly Dictionary<string, int> _dependencyReferenceCounts = new Dictionary<string, int>();
+        private readonly HashSet<string> _requestedAssetBundles = new HashSet<string>();
         private UpdateManager _updateManager;
 
         #region Properties
@@ -37,11 +41,55 @@
 
         /// <summary>
         /// Loads the bundle from "root/name", with the root that the update manager names for it,
-        /// or gives the one already loaded; null when it is missing.
+        /// or gives the one already loaded; null when it is missing. Once the manifest is loaded,
+        /// the bundles it depends on are loaded with it.
         /// </summary>
         public LoadedAssetBundle LoadAssetBundleSync(string assetBundleName)
         {
+            var loadedAssetBundle = LoadAssetBundleFromRoot(assetBundleName);
+            if (loadedAssetBundle == null)
+                return null;
+
+            _requestedAssetBundles.Add(assetBundleName);
+            LoadDependencies(assetBundleName);
+            return loadedAssetBundle;
+        }
+
+        /// <summary>
+        /// Loads the bundle alone from "root/name", with the root that the update manager names for it.
+        /// </summary>
+        private LoadedAssetBundle LoadAssetBundleFromRoot(string assetBundleName)
+        {
             return LoadAssetBundleFromFile(assetBundleName, Path.Combine(_updateManager.GetAssetRootPath(assetBundleName), assetBundleName));
+        }
+
+        /// <summary>
+        /// Loads every bundle the manifest lists as a dependency of the bundle and counts one more
+        /// dependent for each. Does nothing when they are already recorded for it, or while the
+        /// manifest is not loaded, so that a later load picks them up.
+        /// </summary>
+        private void LoadDependencies(string assetBundleName)
+        {
+            if (AssetBundleManifestInstance == null || _dependencies.ContainsKey(assetBundleName))
+                return;
+
+            var dependencies = AssetBundleManifestInstance.GetAllDependencies(assetBundleName);
+            _dependencies.Add(assetBundleName, dependencies);
+            foreach (var dependency in dependencies)
+            {
+                LoadAssetBundleFromRoot(dependency);
+                _dependencyReferenceCounts[dependency] = GetDependencyReferenceCount(dependency) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives how many loaded bundles depend on the bundle.
+        /// </summary>
+        private int GetDependencyReferenceCount(string assetBundleName)
+        {
+            int referenceCount;
+            _dependencyReferenceCounts.TryGetValue(assetBundleName, out referenceCount);
+            return referenceCount;
         }
 
         /// <summary>
@@ -78,8 +126,8 @@
         }
 
         /// <summary>
-        /// Loads an asset from a bundle at once, loading the bundle first; null when either is
-        /// missing.
+        /// Loads an asset from a bundle at once, loading the bundle and its dependencies first;
+        /// null when the bundle or the asset is missing.
         /// </summary>
         public T LoadAssetSync<T>(string assetBundleName, string assetName) where T : UnityEngine.Object
         {
@@ -88,7 +136,7 @@
         }
 
         /// <summary>
-        /// Loads the bundle and starts an asynchronous load of one of its assets.
+        /// Loads the bundle and its dependencies and starts an asynchronous load of one of its assets.
         /// </summary>
         public AssetBundleLoadAssetOperationFull<T> LoadAssetAsync<T>(string assetBundleName, string assetName) where T : UnityEngine.Object
         {
@@ -111,16 +159,49 @@
         }
 
         /// <summary>
-        /// Unloads a loaded bundle and forgets it.
+        /// Unloads a loaded bundle and forgets it. While another loaded bundle still depends on it,
+        /// it stays loaded until the last such bundle is unloaded. Its own dependencies that no
+        /// other bundle depends on and nobody loaded directly are unloaded with it.
         /// </summary>
         public void UnloadAssetBundle(string assetBundleName, bool unloadAllLoadedObjects)
         {
+            _requestedAssetBundles.Remove(assetBundleName);
+            if (GetDependencyReferenceCount(assetBundleName) > 0)
+                return;
+
             LoadedAssetBundle loadedAssetBundle;
             if (!_loadedAssetBundles.TryGetValue(assetBundleName, out loadedAssetBundle))
                 return;
 
             loadedAssetBundle.AssetBundle.Unload(unloadAllLoadedObjects);
             _loadedAssetBundles.Remove(assetBundleName);
+            ReleaseDependencies(assetBundleName, unloadAllLoadedObjects);
+        }
+
+        /// <summary>
+        /// Counts one dependent less for each dependency of an unloaded bundle and unloads those
+        /// that nothing depends on any more and nobody loaded directly.
+        /// </summary>
+        private void ReleaseDependencies(string assetBundleName, bool unloadAllLoadedObjects)
+        {
+            string[] dependencies;
+            if (!_dependencies.TryGetValue(assetBundleName, out dependencies))
+                return;
+
+            _dependencies.Remove(assetBundleName);
+            foreach (var dependency in dependencies)
+            {
+                int referenceCount = GetDependencyReferenceCount(dependency) - 1;
+                if (referenceCount > 0)
+                {
+                    _dependencyReferenceCounts[dependency] = referenceCount;
+                    continue;
+                }
+
+                _dependencyReferenceCounts.Remove(dependency);
+                if (!_requestedAssetBundles.Contains(dependency))
+                    UnloadAssetBundle(dependency, unloadAllLoadedObjects);
+            }
         }
 
         private void Update()
